Writing approval steps into a document only touches as many steps as the table has rows. If the document already holds a longer list from an earlier lookup, the surplus step properties keep their old values, so fields in the document go on showing approvers who no longer belong to the route. Callers should be able to ask, when writing the steps, that surplus ones for the same columns be emptied, both in the document and in the framework's collection. The properties themselves should remain, and calls that do not ask for this must behave exactly as today.

AddApprovalPropertyColl returns on a null table, and otherwise loops over the rows and writes each column of row i as the column name, an underscore and i + 1. That loop is all it does, so it never looks at what the document already holds. A list that shrinks between two lookups therefore leaves its tail behind. The write that ends the method just above it behaves differently: when there is no row, it writes an empty string for every column. The approval method has no such clean-up, and a table with no rows makes it do nothing whatsoever.

Take a document holding APPROVER_1, APPROVER_2 and APPROVER_3 with the values Design, Quality and Finance, and a fresh table with the single column APPROVER and the two rows Design and Sales. Under the present lines APPROVER_2 becomes Sales and APPROVER_3 still says Finance, so the document appears to have three steps. With clean-up requested, the first two writes are the same and APPROVER_3 becomes an empty string. With an empty table that still has its APPROVER column, today all three old values survive; with clean-up all three are emptied.

I want this to be something a caller asks for. The Word code calls the three-argument form, and somebody may rely on surplus steps staying, so that form keeps its signature and passes false to a new overload that takes a flag. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and other assemblies in the program use this class. An overload avoids that concern, and the single body means the two forms cannot drift apart.

Emptying is better than deleting here. A DOCPROPERTY field that points at a missing property shows an error text in Word, whereas an empty property leaves the template quiet. Emptying also lets me go through the same SetCustomProperty overload the loop uses, the one that takes the framework's collection, so document and collection receive the same blank value. If a surplus step was stored as a date, it probably ends up as a text property, just as a null cell in the loop is already written as an empty string.

To find the surplus steps I could count upwards from the row count until a name is missing, but a gap in the numbering would end that search early. Reading the names the document actually has is more reliable. I take them into a list before writing anything, because writing may delete and add properties, and changing an Office collection while enumerating it invites trouble. A null properties object gives an empty list, in keeping with FindProperty, which tolerates null too.

Recognising a step name needs care. The name must start with the column name and an underscore, ignoring case as FindProperty does, and the rest must be plain digits giving a number above the row count. I also rebuild the name from the column and the number and compare, so APPROVER_03 is left alone, since the loop never writes that form. APPROVER_NOTE and APPROVER_3_OLD fail the digit check. Both the loop and this check should build the name in one place, so that the writing and the recognising always agree.

Some limits remain. A property someone created by hand as APPROVER_7 looks exactly like a surplus step and will be emptied, which is another reason to leave the choice to the caller. Only columns in the current table are considered, so steps of a column the query no longer returns stay. A surplus entry that exists only in the collection and not in the document is not found either, because the document is what gets searched. A null table still changes nothing, whichever form is called.

Tests should pin the shrinking case with the flag on and off, checking that the third step is empty in one and untouched in the other, and that the property still exists after being emptied. A table with columns but no rows should empty every step. I would add one case with APPROVER_03 and APPROVER_NOTE present to show they survive, and one that checks the blank value reaches the collection as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -69,6 +70,10 @@
 
         protected static DocumentProperty FindProperty(DocumentProperties properties, string name) =>
             properties?.Cast<DocumentProperty>().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The names of all properties as a list of its own, so the properties may be changed while it is walked.</summary>
+        protected static List<string> PropertyNames(DocumentProperties properties) =>
+            properties == null ? new List<string>() : properties.Cast<DocumentProperty>().Select(p => p.Name).ToList();
     }
 
     /// <summary>
@@ -125,14 +130,28 @@
                 SetCustomProperty(ref doc, column.ColumnName, row == null || row.IsNull(column) ? string.Empty : row[column], ref docProp);
         }
 
-        /// <summary>Writes every approval step: each column of row n becomes the property COLUMN_n.</summary>
-        public void AddApprovalPropertyColl(ref object doc, DataTable table, ref WelralinDocumentProperties docProp)
+        /// <summary>
+        /// Writes every approval step: each column of row n becomes the property COLUMN_n.
+        /// Steps of an earlier, longer list keep their values.
+        /// </summary>
+        public void AddApprovalPropertyColl(ref object doc, DataTable table, ref WelralinDocumentProperties docProp) =>
+            AddApprovalPropertyColl(ref doc, table, ref docProp, false);
+
+        /// <summary>
+        /// Writes every approval step: each column of row n becomes the property COLUMN_n. With emptyLaterSteps
+        /// the document's steps beyond the last row are emptied; they are not deleted, as fields may show them.
+        /// </summary>
+        public void AddApprovalPropertyColl(ref object doc, DataTable table, ref WelralinDocumentProperties docProp, bool emptyLaterSteps)
         {
             if (table == null)
                 return;
             for (int i = 0; i < table.Rows.Count; i++)
                 foreach (DataColumn column in table.Columns)
-                    SetCustomProperty(ref doc, $"{column.ColumnName}_{i + 1}", table.Rows[i].IsNull(column) ? string.Empty : table.Rows[i][column], ref docProp);
+                    SetCustomProperty(ref doc, ApprovalStepName(column, i + 1), table.Rows[i].IsNull(column) ? string.Empty : table.Rows[i][column], ref docProp);
+            if (!emptyLaterSteps)
+                return;
+            foreach (string name in LaterApprovalSteps(doc, table))
+                SetCustomProperty(ref doc, name, string.Empty, ref docProp);
         }
 
         /// <summary>Adds the first row of the extended metadata to the framework's collection (not to the document).</summary>
@@ -206,6 +225,22 @@
                 property.Value = value;
         }
 
+        /// <summary>The document's approval step properties that lie beyond the last row of the table.</summary>
+        private IEnumerable<string> LaterApprovalSteps(object doc, DataTable table) =>
+            PropertyNames(CustomProperties(doc)).Where(name => table.Columns.Cast<DataColumn>().Any(column => IsLaterStep(name, column, table.Rows.Count)));
+
+        private static string ApprovalStepName(DataColumn column, int step) => $"{column.ColumnName}_{step}";
+
+        private static bool IsLaterStep(string name, DataColumn column, int lastStep)
+        {
+            string prefix = column.ColumnName + "_";
+            // The name is built again from the number, so that a form never written here (COLUMN_03) does not count.
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int step)
+                && step > lastStep
+                && string.Equals(name, ApprovalStepName(column, step), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static MsoDocProperties TypeOf(object value)
         {
             switch (value)
